Reels that have no start node in the scene are placed as if all reels touched and had their own symbol width. When the art leaves space between reels, or a neighbouring reel is wider, such a reel lands on top of the one before it. The config should place these reels by the reels that do have nodes: evenly spaced between two of them, and continuing the nearest spacing beyond the outermost ones. Their symbol size and vertical position stay those of the initial reel, and reels with their own node must not move.

The need comes from how a reel without a start node gets its horizontal place. In the offset loop, a reel with a node uses that node's x minus `i` times its own symbol width. A reel without one uses the initial reel's x minus `initialReelId` times the symbol width. The offset is later read as "offset plus i symbol widths", as the comment in that loop says, so the fallback really means: start at the initial reel and step one symbol width per index.

That only holds when all reels touch and are equally wide. Take three reels with the initial reel 0, nodes at x 100 and 320, symbols 200 wide and no node for reel 2. Reel 1 covers 320 to 520, because the artist left 20 between the reels. The fallback gives reel 2 an offset of 100, and 100 plus two widths is 500, so it begins 20 units inside reel 1.

Unequal reels make it worse. Keep reel 0 at 100 with width 200, but let reel 1 at 320 be 300 wide, so it ends at 620. Reel 2 still gets offset 100 and still starts at 500, now 120 units inside its neighbour. The scene already holds enough information to avoid this; the fallback simply looks at one node and ignores the rest.

So I want positions settled for all reels before any offset is computed. The size loop already looks up each start node, which makes it the natural moment to note which reels have one and where it is. Once every symbol size is known, a separate step, `PlaceReelsWithoutNode`, fills in the missing positions, and the offset loop becomes one formula for every reel instead of a choice between two.

For reels between two nodes, the right rule is to share the free space. I take the distance between the two nodes, subtract the widths of every reel from the left node up to but not including the right one, and divide what remains by the number of gaps. With nodes at 100 and 760 and two missing reels between them, all 200 wide, that is 660 minus 600, or 60, so 20 per gap, and the missing reels sit at 320 and 540.

Plain interpolation of x between the two nodes would be shorter, but it divides distance rather than space, so a wide left reel could still run into the one after it. Measuring from the right edge of the previous reel handles mixed widths without a special case. The gap may come out negative when node bounds overlap slightly on purpose; I keep that rather than clamp it, since it is the spacing the scene describes.

Past the outermost nodes there is nothing to interpolate, so I repeat the closest gap. After the last node it is the gap just before that node; ahead of the first node it is the gap just after it. In the first example the gap is 320 minus 100 minus 200, which is 20, so reel 2 lands at 540 and its offset becomes 540 minus 400, or 140. In the mixed-width example the gap is also 20, the reel starts at 640, and its offset is 240.

With only one node in the range there is no gap to repeat, and I use zero. When that node is the initial reel's, the missing reels touch exactly as they do under the current fallback: with a node at 100 and width 200, reel 2 stays at 500. Scenes that define a single start node and rely on this therefore keep their layout, and so do scenes whose reels are equally wide and really do touch.

There is one more case to keep alive. The initial reel id comes from the constructor, and nothing in these lines ties it to the reel count, so no reel in the range may have a node while the initial one still exists. The current formula copes with that, so I keep it there: each position is the start x plus `(i - initialReelId)` symbol widths, which yields the same offset as before once `i` widths are taken away.

I considered borrowing the symbol size and the y position from the nearest reel too. I leave both with the initial reel. The defect is horizontal, symbol size also feeds the per-reel slot height and strip shift, and changing those would alter a reel's look and not just its place. The comment on `startReelNode` has to say this precisely, because that node is no longer the fallback for everything.

Reels are taken to run left to right by index. That assumption is already in the present formula, which multiplies the index by a width, so I state it on the new method instead of trying to detect grids or wrapped rows. In a layout that wraps, a missing reel next to the wrap point would pick up a meaningless gap, and such a scene should give every reel its node.

The extra offsets need care. Game157's partial reel feature passes its own offsets to `UpdateConfig` and then hands the resulting `ReelsConfig` to the engine, so the per-reel meaning of those offsets must not shift. I place reels from node positions alone and add the extra offset afterwards, so moving one reel never drags a reel without a node along with it. `UpdateConfig` deserves a line saying so, since someone could reasonably expect the opposite.

The values go into `CreateConfig` through the same arguments, so the Game157 provider that overrides it needs no change. It does get different `reelsOffset` entries for reels without nodes when the scene has spacing, which is the point of the work. The one new import is `System`, for `Array.IndexOf` and `Array.LastIndexOf` on the array that records which reels have nodes.

A test should pin the two examples above, 140 and 240 for reel 2, and the between-nodes case with 320 and 540. It should also cover a missing first reel, a single node giving touching reels, and an initial id outside the range. Finally it should check that a reel with its own node keeps its offset, such as 120 for x 520, reel 2, width 200, and that an extra offset on one reel leaves its neighbours alone.

@@ -1,11 +1,13 @@
 /*
  * Builds the reel layout config from the scene. Reel start nodes give per-reel symbol sizes and
- * positions, the slot end node gives the overall slot extent, and the game params give the reel,
+ * positions, reels without a start node are spaced like the reels around them, the slot end node
+ * gives the overall slot extent, and the game params give the reel,
  * line and long-icon counts. The constructor builds the config once with no extra offsets, and
  * UpdateConfig rebuilds it from scratch with new per-reel offsets. GameConfig always returns the
  * current ReelsConfig, and the virtual CreateConfig turns the computed sizes and offsets into the
  * config object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pulse;
@@ -48,9 +50,9 @@
                   var maxIconLength = slotGameParams.LongIcons.Count > 0 ? slotGameParams.LongIcons.Select(e => e.Length).Max() : 1;
 
                   var resourceProvider = c.GetService<IGameResourcesProvider>();
-                  // The initial reel's start node is the fallback for reels without a node and the
-                  // origin of the slot size, so it must exist; its bounds are read below without a
-                  // null check.
+                  // The initial reel's start node gives reels without a node their symbol size and
+                  // vertical position and is the origin of the slot size, so it must exist; its
+                  // bounds are read below without a null check.
                   var startReelNode = resourceProvider.FindStartReelNode(initialReelId);
 
                   var symbolNode = resourceProvider.SlotEndNode;
@@ -59,18 +61,27 @@
                   // One symbol size per reel, taken from that reel's start node bounds or from the
                   // initial reel's, so reels may have different symbol sizes.
                   var symbolSizesByReel = new List<Vector2D>();
+                  // Positions are read from the start nodes first; reels without a node are placed
+                  // once every symbol size is known.
+                  var reelPositions = new Vector2D[slotGameParams.ReelsCount];
+                  var hasNode = new bool[slotGameParams.ReelsCount];
                   for (var i = 0; i < slotGameParams.ReelsCount; i++)
                   {
                         var reelNode = resourceProvider.FindStartReelNode(i);
                         if (reelNode != null)
                         {
                               symbolSizesByReel.Add(new Vector2D(reelNode.BoundingRect.Width, reelNode.BoundingRect.Height));
+                              reelPositions[i] = new Vector2D(reelNode.TransformModel.Position.X, reelNode.TransformModel.Position.Y);
+                              hasNode[i] = true;
                         }
                         else
                         {
                               symbolSizesByReel.Add(new Vector2D(startReelNode.BoundingRect.Width, startReelNode.BoundingRect.Height));
                         }
                   }
+
+                  var startPosition = new Vector2D(startReelNode.TransformModel.Position.X, startReelNode.TransformModel.Position.Y);
+                  PlaceReelsWithoutNode(reelPositions, hasNode, symbolSizesByReel, startPosition, initialReelId);
 
                   var reelsOffsetByReel = new Vector2D[slotGameParams.ReelsCount];
                   for (var i = 0; i < slotGameParams.ReelsCount; i++)
@@ -79,12 +90,11 @@
                         // the end of that list get no extra offset.
                         var addOffset = additionalReelsOffset.Count > i ? additionalReelsOffset[i] : Vector2D.Zero;
                         // The reel's own slot width is removed so that the offset plus i symbol
-                        // widths lands on the node, e.g. node x 520, reel 2 of width 200 gives
-                        // 120. A reel with no start node takes the initial reel's offset.
-                        var reelNode = resourceProvider.FindStartReelNode(i);
-                        reelsOffsetByReel[i] = reelNode != null
-                              ? new Vector2D(reelNode.TransformModel.Position.X - i * symbolSizesByReel[i].X + addOffset.X, reelNode.TransformModel.Position.Y + addOffset.Y)
-                              : new Vector2D(startReelNode.TransformModel.Position.X - initialReelId * symbolSizesByReel[i].X + addOffset.X, startReelNode.TransformModel.Position.Y + addOffset.Y);
+                        // widths lands on the reel's position, e.g. x 520, reel 2 of width 200
+                        // gives 120.
+                        reelsOffsetByReel[i] = new Vector2D(
+                              reelPositions[i].X - i * symbolSizesByReel[i].X + addOffset.X,
+                              reelPositions[i].Y + addOffset.Y);
                   }
                   // Slot extent runs from the initial reel's start node to the slot end node and
                   // includes the end symbol: start (100, 50), end (900, 350) and symbol 200x150
@@ -112,6 +122,65 @@
             }
 
             /// <summary>
+            /// Fills in the positions of reels without a start node. Reels between two nodes share
+            /// the free space evenly, and reels beyond the outermost nodes repeat the nearest gap.
+            /// Reels are taken to run left to right by index.
+            /// </summary>
+            private static void PlaceReelsWithoutNode(Vector2D[] positions, bool[] hasNode, List<Vector2D> symbolSizes, Vector2D startPosition, int initialReelId)
+            {
+                  var first = Array.IndexOf(hasNode, true);
+                  if (first < 0)
+                  {
+                        // Only the initial reel has a node and it lies outside the reel range, so
+                        // the reels are laid out touching each other, counted from that node.
+                        for (var i = 0; i < positions.Length; i++)
+                        {
+                              positions[i] = new Vector2D(startPosition.X + (i - initialReelId) * symbolSizes[i].X, startPosition.Y);
+                        }
+                        return;
+                  }
+
+                  var last = Array.LastIndexOf(hasNode, true);
+                  var left = first;
+                  for (var right = first + 1; right <= last; right++)
+                  {
+                        if (!hasNode[right])
+                        {
+                              continue;
+                        }
+
+                        // Nodes at 100 and 760 with two missing reels between them, all 200 wide,
+                        // leave 60 free, so 20 per gap and positions 320 and 540.
+                        var freeSpace = positions[right].X - positions[left].X;
+                        for (var i = left; i < right; i++)
+                        {
+                              freeSpace -= symbolSizes[i].X;
+                        }
+
+                        var gap = freeSpace / (right - left);
+                        for (var i = left + 1; i < right; i++)
+                        {
+                              positions[i] = new Vector2D(positions[i - 1].X + symbolSizes[i - 1].X + gap, startPosition.Y);
+                        }
+
+                        left = right;
+                  }
+
+                  // With a single node there is no gap to repeat and the reels touch.
+                  var trailingGap = last > first ? positions[last].X - positions[last - 1].X - symbolSizes[last - 1].X : 0;
+                  for (var i = last + 1; i < positions.Length; i++)
+                  {
+                        positions[i] = new Vector2D(positions[i - 1].X + symbolSizes[i - 1].X + trailingGap, startPosition.Y);
+                  }
+
+                  var leadingGap = last > first ? positions[first + 1].X - positions[first].X - symbolSizes[first].X : 0;
+                  for (var i = first - 1; i >= 0; i--)
+                  {
+                        positions[i] = new Vector2D(positions[i + 1].X - symbolSizes[i].X - leadingGap, startPosition.Y);
+                  }
+            }
+
+            /// <summary>
             /// Override to build a different config; the default sets the global Offset from the
             /// shared symbol size and maxIconLength, the same way OffsetByReel is built per reel.
             /// </summary>
@@ -130,7 +199,8 @@
 
             /// <summary>
             /// Rereads scene nodes and game params and assigns a new ReelsConfig object, so code
-            /// holding the old config object does not see the change.
+            /// holding the old config object does not see the change. Each offset moves only its
+            /// own reel: reels without a start node are placed before the offsets are added.
             /// </summary>
             public void UpdateConfig(List<Vector2D> updatedReelsOffset)
             {
